A content field marked Searchable can end up with a schema entry that is not searchable, or not indexed at all, because of its class. Nothing on the entry says so. A developer sees only the resulting flags and type, and cannot tell a deliberate setting from one that was overruled.

Let a schema entry tell which kind of rule decided its index flags, and whether a Searchable setting on a CMS field was ignored. Rich text must not count as ignored when it gets the searchable rich text type. Show this in the debugger view too. The flags, types and JSON output must stay as they are.

A schema entry carries two index flags, Searchable and Indexable, and for most fields they follow the indexing mode the developer picked. Two branches for CMS fields do not follow it. When the field's class matches PropertyMappings.IndexedAsComponents, the entry becomes indexable and not searchable. When a JSON field's class is not in PropertyMappings.BuiltInJsonTypes, both flags become false. Each branch sets its values and returns, and the fact that a rule stepped in is lost.

That loss is the real gap. Take an entry whose flags are false and true. It may come from a field set to Queryable, which got what was asked for, or from a reference field set to Searchable, which did not. The flags are identical, and the debugger view makes it no easier, since it prints only Type. The outcomes themselves look deliberate, so I do not want to alter them. I want the entry to remember how it reached them.

I record the deciding rule as an enum on the entry. A single boolean such as "overridden" is tempting, but it cannot tell the component case from the custom JSON case, and those call for different answers: the first field is still indexed, the second is absent from the index. Three values cover it: the flags follow the mode, the field is indexed as a component, or its JSON class is a custom one.

The other obvious route is to let outside code repeat the class checks against PropertyMappings. That would put the same decision in two places, free to drift apart. Setting the rule right beside the flags, in the branch that chose them, keeps the explanation tied to the choice. The value that means "follows the mode" is the enum's first member, so an entry that takes neither special branch reports it with no further assignment.

The rule alone does not say whether anybody lost something. A component field set to Queryable asks for indexable only and receives exactly that. So I add a second member, SearchableIgnored, which is true only when the rule is a special one, the entry is not searchable, and the CMS definition's IndexingType is Searchable. It can be worked out on read, because the entry already keeps the definition, and Type is computed on read in the same way.

Rich text is the case that would make a naive version lie. A rich text field in Searchable mode has its Searchable flag off, yet its raw type is SearchableRichText instead of RichText, so the request is honoured through the type. Reporting it as ignored would send a developer after a problem that does not exist. SearchableIgnored therefore excludes entries whose RawType is the searchable rich text type. That name is already written out in two resolvers, and since a third use now depends on matching it exactly, I give it one private constant and use it in all three places.

Entries built from a GraphPropertyDefinition need less. Their constructor overrules the mode for rich text only, forcing Searchable to false and Indexable to true, which is the same outcome as the component rule, so I record that rule there. Their Searchable mode on rich text always shows up in the raw type, so nothing is ever ignored. PropertyDefinition is null on such an entry, and the conditional access in SearchableIgnored makes the comparison false, which is the right answer.

A concrete case is a custom JSON field, optional and not a list, set to Searchable, whose raw type resolves to JSON. Under the present lines the entry has Searchable false and Indexable false, and the debugger shows the type "JSON" and nothing more. Under the new lines the flags and the type are the same, IndexingRule is CustomJson, SearchableIgnored is true, and the view adds "not indexed (Searchable ignored: CustomJson)" after the type. If that field is set to Queryable instead, the summary is just "not indexed": the rule still reads CustomJson, but there was no search request to ignore.

A second case is a rich text GraphPropertyDefinition in Searchable mode. Today it gives the raw type SearchableRichText with flags false and true, and it still does. The rule now reads IndexedAsComponent, SearchableIgnored is false, and the summary says "indexable" with no remark. That is the pair of values I care most about, because it shows the rule and the warning are separate facts.

Both flags have public setters, so an entry can change after it is built. IndexingRule describes the decision made at construction and has a private setter, so it does not shift. SearchableIgnored reads the current Searchable value: if some code turns the flag on later, the entry stops claiming the request was ignored. And if code turns Searchable off on an ordinary field, it does not start claiming so, because the rule there is still the one that follows the mode.

Output is the other thing to guard. The JSON converters write the searchable and index values by name, and those values do not move. I still mark both new public members with JsonIgnore, as PropertyDefinition and GraphPropertyDefinition would otherwise be the only ones protected if an entry were ever serialized by default. The debugger summary is private and is text for people only, so nothing should be parsing it. The one visible difference for existing users is the longer debugger line.

Tests should pin a component-class field in Searchable and in Queryable mode, expecting the same flags and rule but a different SearchableIgnored. They should cover a custom JSON field set to Searchable, a plain string field set to Searchable that reports the ordinary rule, and rich text from both kinds of source, where nothing is ignored. I would also assert that an entry turned searchable after construction no longer reports an ignored request, and that serialized output contains neither new member.

@@ -17,9 +17,33 @@
 
 namespace Dalnonix.Graph.Cms.ContentTypes.Models
 {
-    [DebuggerDisplay("Type = {Type}")]
+    /// <summary>
+    /// The rule that decided the searchable and indexable flags of a schema entry.
+    /// </summary>
+    internal enum PropertyIndexingRule
+    {
+        /// <summary>
+        /// The flags follow the indexing mode chosen for the field.
+        /// </summary>
+        FollowsIndexingMode,
+
+        /// <summary>
+        /// The field is always indexable and never searchable, whatever its indexing mode.
+        /// </summary>
+        IndexedAsComponent,
+
+        /// <summary>
+        /// The field holds JSON of a class that is not built in, so it is neither searchable nor
+        /// indexable.
+        /// </summary>
+        CustomJson
+    }
+
+    [DebuggerDisplay("Type = {Type}, {IndexingSummary,nq}")]
     internal sealed class PropertySchema
     {
+        private const string SearchableRichTextType = "SearchableRichText";
+
         public PropertySchema(PropertyDefinition contentTypeProperty)
         {
             AssignSearchableAndIndexable(contentTypeProperty);
@@ -51,6 +75,7 @@
             // only changes RawType to SearchableRichText, which was already resolved above.
             if (definition.Type == GraphPropertyType.RichText)
             {
+                IndexingRule = PropertyIndexingRule.IndexedAsComponent;
                 Searchable = false;
                 Indexable = true;
             }
@@ -65,6 +90,41 @@
         public bool Searchable { get; set; }
 
         public bool Indexable { get; set; }
+
+        /// <summary>
+        /// The rule that set the index flags at construction. Later changes to the flags do not
+        /// affect it.
+        /// </summary>
+        [JsonIgnore]
+        public PropertyIndexingRule IndexingRule { get; private set; }
+
+        /// <summary>
+        /// True when a CMS field is set to Searchable but its class keeps it from being searchable.
+        /// Searchable rich text does not count, because its raw type carries the setting. Always
+        /// false for an entry made from a GraphPropertyDefinition.
+        /// </summary>
+        [JsonIgnore]
+        public bool SearchableIgnored =>
+            IndexingRule != PropertyIndexingRule.FollowsIndexingMode &&
+            !Searchable &&
+            RawType != SearchableRichTextType &&
+            PropertyDefinition?.IndexingType == IndexingType.Searchable;
+
+        // Shown in the debugger only.
+        private string IndexingSummary => CreateIndexingSummary();
+
+        private string CreateIndexingSummary()
+        {
+            var state = Searchable
+                ? "searchable"
+                : Indexable
+                    ? "indexable"
+                    : "not indexed";
+
+            return SearchableIgnored
+                ? $"{state} (Searchable ignored: {IndexingRule})"
+                : state;
+        }
 
         public string Type => CreateGraphQlType();
 
@@ -93,7 +153,7 @@
             // The checks run in this order and the first match wins, so a rich text class never
             // reaches the custom mappings or the data type switch.
             if (property.Type.DefinitionType.IsAssignableTo(typeof(PropertyXhtmlString)))
-                return property.IndexingType == IndexingType.Searchable ? "SearchableRichText" : "RichText";
+                return property.IndexingType == IndexingType.Searchable ? SearchableRichTextType : "RichText";
 
             // GraphType may already carry list brackets from CreateGraphReferenceSchema, and it is
             // used as is.
@@ -137,6 +197,7 @@
             {
                 Searchable = false;
                 Indexable = true;
+                IndexingRule = PropertyIndexingRule.IndexedAsComponent;
 
                 return;
             }
@@ -147,6 +208,7 @@
             {
                 Searchable = false;
                 Indexable = false;
+                IndexingRule = PropertyIndexingRule.CustomJson;
 
                 return;
             }
@@ -186,7 +248,7 @@
                 GraphPropertyType.Boolean => "Boolean",
                 GraphPropertyType.DateTime => "DateTime",
                 GraphPropertyType.Json => "JSON",
-                GraphPropertyType.RichText => definition.IndexingMode == GraphIndexingMode.Searchable ? "SearchableRichText" : "RichText",
+                GraphPropertyType.RichText => definition.IndexingMode == GraphIndexingMode.Searchable ? SearchableRichTextType : "RichText",
                 GraphPropertyType.ContentReference => "ContentReference",
                 GraphPropertyType.Component => definition.ComponentTypeName != null ? ToGraphQLType(definition.ComponentTypeName) : string.Empty,
                 _ => "String"
